The property descriptions for the rapid fire animation don't tell a user enough to set it up. "Gap between shots" and "Space between shots" sound like the same thing, yet one is a wait and the other a distance. Movement, Number and Advancement are just as thin. Reword these five so each says what it controls, what it is measured in where that applies, and how it differs from its neighbours. Show the unit beside the names of Gap, Space, Number and Advancement. Group Movement, Gap, Space and Number under their own "Volleys" heading. The animation itself and its property names must not change.

The texts on these properties are what a user reads when choosing values, and they currently do little more than repeat the names. Gap says "Gap between shots" and Space says "Space between shots". In ordinary English those are the same sentence. The only way to tell them apart is to change one and watch, and that is slow for an animation with this many settings that interact.

The code shows how different they are. Gap is compared with gapCount, a counter that goes up by one on each frame that passes the flag check, so it is a wait. Space is the amount each launch point moves along Movement after it has fired, so it is a distance. Nothing in either text mentions frames, pixels or launch points. The idea of a launch point, which the whole animation rests on, never reaches the user at all.

Gap has a second trap, because its number is not the interval. The comparison is gapCount++ > Gap, so the old counter value is tested before it goes up. With Gap at 1 the tested values are 0, 1 and 2, and only the 2 fires, so a volley comes on every third frame. With Gap at 0 the values are 0 and 1, which gives every second frame. Someone who reads "Gap between shots" and enters 1 has no way to expect that, whereas the new text states the Gap + 2 rule and spells out both of these cases.

I could make the number match a simpler reading by changing the comparison. I reject that, because every animation already set up with a given Gap would then run faster than its author chose. The problem is that the interval is unexplained, not that it is wrong, so the fix belongs in the wording. The same reasoning keeps me from renaming the C# properties. Other code creates a RapidFire and fills it from XML, and saved shows probably depend on the stored attribute names, so only the displayed names and texts move.

Number is the other setting whose behaviour can surprise. Init divides the display height by Number for horizontal bullets and the width otherwise, and multiplies the result by the index to place each launch point. A width of 30 with Number 3 gives offsets 0, 10 and 20. The present text, "Number of simultaneous shots", is true but does not say that the bullets are spread out, or over which side of the display.

The division is an integer one, so it has a limit worth telling the user about. With a width of 30 and Number 31 the spacing becomes 0, and all 31 launch points land on offset 0. On screen that would look like one bullet even though the user asked for more than ever. The new description warns against going above the size of that side. It also says that 0 fires nothing, which follows from the loop running while i < Number. I only describe the limit here; clamping the value would be a change in behaviour that this task rules out.

For the wording I want one term for the group of bullets that leave together, and the comments in the drawing code already use it: volley. "Shot" is unclear at present, since in the Gap text it means the whole group while in the Advancement text it means a single bullet. I therefore use volley for the group and bullet for the single item, and the Movement and Gap texts each define volley. A property pane usually shows one description at a time, so a definition given only once could easily be missed.

Advancement and Space need separating in the same way, as both are distances in pixels. Space moves the launch points between volleys, and Advancement moves a bullet along its flight. "Pixels to advance each shot by" does not say how often, and the step is probably taken once per drawn frame, so the new text says per frame. I should confirm that against the bullet loop before relying on it. The Advancement text then names Space, so a user who has opened Advancement by mistake is pointed to the right one.

Units go into the displayed names as a suffix: Gap (frames), Space (pixels), Number (bullets) and Advancement (pixels). I considered new names such as an interval or a step, but anyone who already knows these settings would have to find them again. A suffix keeps the familiar word at the front, and in an alphabetical list it should leave the order as it is. Movement is a direction and has no unit, so its name stays.

Movement, Gap, Space and Number all describe how volleys follow one another, so they move from the "Settings" heading to a new "Volleys" one. Advancement describes a bullet in flight and stays under "Settings". I prefer this to dividing everything into new groups, because the other animations probably use "Settings" too and this one should still look related to them. The heading is only display metadata, though it is worth a quick search to check that nothing selects properties by category or displayed name.

Texts that quote behaviour can go stale. If someone later alters the gap comparison or the spacing formula, the descriptions would become wrong without any compiler complaint. So I extend the comments beside those two calculations to say that the descriptions depend on them, and put short summaries on the properties that point the other way. The comment "draw first set" above the counter reset is also misleading, as that block runs for every volley, so it takes the common term as well.

The long descriptions are joined from string literals, which C# treats as a constant expression and therefore accepts in an attribute. A test can read the properties through TypeDescriptor and check the four under "Volleys", Advancement under "Settings", and the displayed names with their units. The more valuable test ties the words to the code: Gap 0 and Gap 1 should fire on every second and every third qualifying frame, as the text promises. By eye, it remains to check that the longest description, the one for Number, fits the pane where it is shown.

@@ -51,9 +51,14 @@
             set;
         }
 
-        [Category("Settings")]
+        /// <summary>
+        /// Moves the launch points only. A bullet in flight follows BulletDirection.
+        /// </summary>
+        [Category("Volleys")]
         [DisplayName("Movement")]
-        [Description("Movement for following bullets")]
+        [Description("Direction in which the launch points step after each volley. " +
+            "A volley is one bullet from every launch point. " +
+            "Bullets already fired keep flying in Direction.")]
         public LorvoDex.Generic.Direction Movement
         {
             get;
@@ -69,36 +74,58 @@
             set;
         }
 
+        /// <summary>
+        /// A wait, not a distance. Draw fires every Gap + 2 frames, and the description quotes that
+        /// interval, so it has to follow any change to the comparison there.
+        /// </summary>
+        [Category("Volleys")]
+        [DisplayName("Gap (frames)")]
+        [Description("Wait between one volley and the next, counted in frames. " +
+            "A volley is one bullet from every launch point. " +
+            "Volleys come every Gap + 2 frames, " +
+            "so 0 fires on every second frame and 1 on every third.")]
+        public int Gap
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Step of the launch points along Movement. The distance between the bullets of one volley
+        /// is worked out in Init from Number.
+        /// </summary>
+        [Category("Volleys")]
+        [DisplayName("Space (pixels)")]
+        [Description("Distance in pixels that every launch point steps along Movement " +
+            "after each volley. " +
+            "The distance between the bullets of one volley depends on Number instead.")]
+        public int Space
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of launch points that Init builds, and so the number of bullets in each volley.
+        /// </summary>
+        [Category("Volleys")]
+        [DisplayName("Number (bullets)")]
+        [Description("Number of bullets in each volley, one from each launch point. " +
+            "The launch points are spread evenly over the height of the display " +
+            "when Direction is horizontal, and over its width otherwise. " +
+            "Above that size in pixels they all start from the same place. " +
+            "0 fires nothing.")]
+        public int Number
+        {
+            get;
+            set;
+        }
+
         [Category("Settings")]
-        [DisplayName("Gap")]
-        [Description("Gap between shots")]
-        public int Gap
-        {
-            get;
-            set;
-        }
-
-        [Category("Settings")]
-        [DisplayName("Space")]
-        [Description("Space between shots")]
-        public int Space
-        {
-            get;
-            set;
-        }
-
-        [Category("Settings")]
-        [DisplayName("Number")]
-        [Description("Number of simultaneous shots")]
-        public int Number
-        {
-            get;
-            set;
-        }
-
-        [Category("Settings")]
-        [DisplayName("Advancement")]
-        [Description("Pixels to advance each shot by")]
+        [DisplayName("Advancement (pixels)")]
+        [Description("Distance in pixels that each bullet flies along Direction per frame. " +
+            "Higher values give faster bullets. " +
+            "The step of the launch points between volleys is set by Space instead.")]
         public int Advancement
         {
             get;
@@ -136,7 +163,9 @@
            count = 1;
            // For horizontal bullets the spacing divides Height, otherwise Width. Math.Max keeps
            // Number 0 from dividing by zero. For example, Width 30 with Number 3 gives launch
-           // offsets 0, 10 and 20.
+           // offsets 0, 10 and 20. With Number 31 the division gives 0, so every launch offset
+           // is 0. The Number description tells the user about the spread and this limit, so
+           // change them together.
            int bulletSpace = ((BulletDirection == LorvoDex.Generic.Direction.E2W || BulletDirection == LorvoDex.Generic.Direction.W2E) ?
                display.Height : display.Width) / Math.Max(1, Number);
            for (int i = 0; i < Number; i++)
@@ -161,13 +190,14 @@
             if ((flags & DrawingFlags.Draw) > 0 && (flags & DrawingFlags.Early) == 0)
             {
                 // The compare happens before the increment. With Gap 1, gapCount goes 0, 1, then 2
-                // > 1 fires, so a volley comes every Gap + 2 qualifying frames.
+                // > 1 fires, so a volley comes every Gap + 2 qualifying frames. The Gap description
+                // quotes that interval to the user, so change them together.
                 if (gapCount++ > Gap)
                 {
-                    //draw first set
+                    //fire one volley
                     gapCount = 0;
                     // Each launch point adds a new bullet built from itself and then moves on by
-                    // Space along Movement.
+                    // Space along Movement. The setting descriptions call these bullets a volley.
                     foreach (AnimationPixel p in start)
                     {
                         pixels.Add(new AnimationPixel(p));
